A copy made with Duplicate stays in the layer's list of sort elements for the life of the layer. Particle copies come and go, so the list keeps growing and keeps entries for copies that no longer exist. Layers need a way to drop a copy cleanly.

Duplicate instantiates the object, registers it through AddElem (which appends an Elem to symbolInstances), and then reparents it under the layer. Nothing in the class ever takes an Elem out again. Callers use Duplicate for particles: the player and the exit both wrap the result's Fla.SymbolInstance in a Particle. Such copies are short-lived. When one is destroyed, its Elem probably stays behind with a dead component reference, and LayerSorter keeps iterating over it every time it walks layer.symbolInstances.

The natural counterpart is a layer method that undoes Duplicate. It removes every Elem belonging to the copy and then destroys the copy. I keep this on the layer rather than asking callers to edit symbolInstances themselves, because only the layer knows how an object was turned into an Elem. Elem stores one of four component fields depending on the priority order in AddElem. To compare an Elem against a GameObject I give Elem an Owner property. It returns the gameObject of whichever field is set, checked in the same order AddElem uses (sorter, symbol instance, sprite, mesh), and null if none is set.

Matching uses RemoveAll, so an object registered more than once is fully cleared. An object that was never registered only gets destroyed. If a component has already been destroyed, Owner comes back null. If the caller passes a copy that is itself already destroyed, Unity's equality treats it as null, so stale entries are dropped as well. Existing behaviour of Duplicate, Start, AddElem and UpdateFla does not change, and every current caller compiles as before.

Take a layer that holds two children and has one particle duplicated. symbolInstances has three entries. Today, destroying the particle leaves three entries, one of them dead. Calling the new removal with the copy leaves two entries and destroys the object. A test should confirm exactly that: the count returns to its value before duplication, the entries for the original children still resolve to their objects, and removing an object that was never registered leaves the count unchanged.

@@ -28,6 +28,16 @@
 		copy.transform.localScale = go.transform.localScale;
 		copy.transform.localRotation = go.transform.localRotation;
 		return copy;
+	}
+
+	/// <summary>
+	/// Undoes Duplicate: drops the copy's sort elements so LayerSorter no longer visits them, then
+	/// destroys the copy. An object that was never registered is only destroyed.
+	/// </summary>
+	public void RemoveDuplicate(GameObject copy)
+	{
+		symbolInstances.RemoveAll(e => e.Owner == copy);
+		Object.Destroy(copy);
 	}
 
 	public void Start()
@@ -127,6 +137,23 @@
 		public Fla.SymbolInstance symbolInstance;
 		public LayerSorter sorter;
 
+		// The object this element was registered for, checked in the same order as AddElem.
+		public GameObject Owner
+		{
+			get
+			{
+				if (sorter != null)
+					return sorter.gameObject;
+				if (symbolInstance != null)
+					return symbolInstance.gameObject;
+				if (sprite != null)
+					return sprite.gameObject;
+				if (vectorShape != null)
+					return vectorShape.gameObject;
+				return null;
+			}
+		}
+
 		public Elem(Fla.SymbolInstance symbolInstance)
 		{
 			this.symbolInstance = symbolInstance;
